The export range dialog keeps its "All" and "Selected" counts current with a separate foreground thread that polls every 500 ms. Only closing the form ends that thread. If the dialog is created and set up but never shown, or is disposed without closing, the thread loops forever and keeps the application from exiting. Calling Setup twice starts a second loop. After the first close the counts never refresh again, so a reused dialog shows stale numbers. When the dialog opens, the labels can also show their plain designer text for up to half a second.

The counts should refresh only while the dialog is visible. They should appear as soon as it opens and stay current each time it is shown. Nothing should keep running once the dialog is hidden, closed or disposed.

Today Setup stores the table and its cache, then creates a new Thread running UpdateCountThread and starts it. That loop runs while the volatile _keepUpdating flag is true. On each pass it reads Visible and, if the form is shown, calls Invoke with InvokedUpdateCounts to rewrite the two radio labels. It then sleeps 500 ms. The only thing that clears the flag is CaptureRangeDialog_FormClosing. The only other exit is an InvalidOperationException from Invoke, which covers ObjectDisposedException once the handle is gone.

That shape has several gaps. The thread is a foreground thread, as the existing comment says. Suppose the form is set up but never shown, for example because the caller fails between Setup and ShowDialog. Then Visible stays false and FormClosing never fires. Invoke is never called, so it can never throw, and the loop sleeps and polls forever, holding the process open. The same happens if the form is disposed without ever being shown.

A second call to Setup starts a second thread beside the first. After one ShowDialog ends, the flag is false for good. If the caller shows the same instance again, the labels keep whatever they said last time. Visible is also read from the worker thread rather than the UI thread, which works only by luck. The first refresh can lag the form's appearance by up to 500 ms, because the loop may be partway through a sleep when the form becomes visible.

The work the thread does all happens on the UI thread anyway, through Invoke. The worker thread exists only to wait. A System.Windows.Forms.Timer gives exactly that: Tick is raised on the UI thread at a fixed interval, so the labels can be written directly with no marshalling and no shared flag. I considered keeping the thread and making it a background thread, with an extra stop in Dispose. That would fix the hang on exit but not the double start or the stale counts on reuse. It would also keep the cross-thread read of Visible. The timer removes the whole class of problems rather than patching each one.

The timer should run only while the form is visible. Rather than polling Visible, I drive it from VisibleChanged. When the form becomes visible I refresh the counts at once and start the timer; when it hides I stop it. ShowDialog raises VisibleChanged both when it shows the form and when it hides it on close. Because the handler restarts the timer on every show, a reused dialog refreshes again each time it is shown.

FormClosing still stops the timer, so no tick lands between the close decision and the hide. I skip that when e.Cancel is already set, since a cancelled close keeps the form on screen. The tick handler also checks Visible and stops the timer if the form is no longer shown, as a guard in case a tick is already queued.

The timer is created with the components container, following the usual designer pattern. The existing Dispose override then disposes it through components.Dispose(). That field is readonly and currently never assigned, so Dispose has nothing to dispose. I assign a new Container in the constructor before InitializeComponent, which a readonly field allows. InitializeComponent then builds the timer as new Timer(components), sets Interval to a named 500 ms constant, and wires Tick there, with VisibleChanged wired beside the existing FormClosing wiring. The interval keeps the 500 ms the polling loop uses today, so the refresh rate does not change.

Removing the thread means System.Threading is no longer needed, so its using directive goes. This also matters for correctness: with both System.Threading and System.Windows.Forms imported, the bare name Timer would be ambiguous. Without it, Timer resolves to the Windows Forms timer. The _keepUpdating field and its comment go with the loop. The file's header comment, which describes a thread and a shared flag, has to be rewritten to describe the timer.

Setup keeps its contract. With a null table nothing is stored, the timer never starts, and the labels keep their designer text. With a table it stores _table and _cache as before but starts nothing itself. The form is normally hidden at that point, and VisibleChanged handles the start. If Setup is called while the form is already shown, it starts refreshing directly. Because starting an already running Windows Forms timer does nothing, calling Setup repeatedly never creates extra refresh loops. StartRefreshing returns early when _table is null, so becoming visible without a table does nothing.

Here is one example. The cache holds 1500 objects and the table has 20 selected rows. Today, ShowDialog can paint "All" and "Selected" for up to 500 ms before the thread's next pass turns them into "All (1500 packets)" and "Selected (20 packets)". After the change, VisibleChanged calls UpdateCounts before the timer even starts, so the labels read "All (1500 packets)" and "Selected (20 packets)" from the first paint. The user then changes the selection to 35 rows. The next tick, at most 500 ms later, shows "Selected (35 packets)", as the old loop would have.

A second example is a dialog that is constructed and set up and then disposed without ever being shown. Today the worker thread is left sleeping and polling Visible every 500 ms indefinitely, and as a foreground thread it blocks process exit. After the change the timer was never started, and disposing the form disposes it through components, so nothing outlives the form.

Exception behaviour shifts a little. If AllCount or SelectedCount throws during a refresh, today that exception comes back out of Invoke onto the worker thread. Unless it is an InvalidOperationException, it is probably unhandled there and takes the process down. Under the timer it is raised on the UI thread, where it probably goes through the application's normal UI exception handling. I do not add any handling of my own, because the count sources are unchanged and nothing else in the file swallows their errors.

The calling code creates the dialog, calls Setup with the capture table, sets Range and NumNewest, shows it, and reads Range and NumNewest back. None of those members change. The label text format also stays exactly as it is, so callers see the same results. The one visible difference is that the counts are filled in immediately and stay live across repeated shows.

A test should pin down several cases. A set-up dialog that is disposed without being shown leaves no running thread and no enabled timer. After the form is shown, the labels carry the current counts straight away rather than after a delay. Hiding the form stops the refresh, and showing it again resumes it. Setup(null) leaves the labels as "All" and "Selected". Calling Setup twice does not double the refresh work.

@@ -1,14 +1,14 @@
 /*
  * A modal form lets the user choose which captured packets to export: all of them, the selected
- * rows, or a set number of the newest ones. Setup takes a table and its cache, then starts a
- * thread that every 500 ms, while the form is visible, moves to the UI thread to write the current
- * total and selected counts into the option labels. Closing the form clears a shared flag that
- * ends that loop. Range and NumNewest expose the user's choice.
+ * rows, or a set number of the newest ones. Setup takes a table and its cache. While the form is
+ * visible, a Windows Forms timer on the UI thread writes the current total and selected counts
+ * into the option labels every 500 ms. The timer starts each time the form is shown, stops when
+ * it is hidden or closed, and is disposed with the form. Range and NumNewest expose the user's
+ * choice.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace RtuAdmin.App.Capture
@@ -25,16 +25,18 @@
         private NumericUpDown numNewestNumeric;
         private Button okButton;
         private GroupBox rangeGroup;
+        private Timer refreshTimer;
         private RadioButton selectedRadio;
 
         /// <summary>
-        /// Volatile because the UI thread writes it in FormClosing while the polling thread reads
-        /// it, so the loop sees the change without other synchronisation.
-        /// </summary>
-        private volatile bool _keepUpdating = true;
+        /// How often, in milliseconds, the option labels are refreshed while the form is shown.
+        /// </summary>
+        private const int RefreshIntervalMs = 500;
 
         public CaptureRangeDialog()
         {
+            // The container owns refreshTimer, so Dispose releases it with the form.
+            components = new Container();
             InitializeComponent();
             // Reuses the icon of the running executable.
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -104,53 +106,77 @@
                 _table = table;
                 _cache = _table.Cache;
 
-                // Without a table no polling starts, so the option labels keep their designer
-                // text.
-                var t = new Thread(UpdateCountThread) {Name = "CaptureRangeDialog.UpdateCountThread"};
-                // A new Thread is a foreground thread by default, so it keeps the process alive
-                // until the flag clears or Invoke fails.
-                t.Start();
+                // Without a table refreshing never starts, so the option labels keep their
+                // designer text. Refreshing itself begins in VisibleChanged when the form is
+                // shown; a form that is never shown or is disposed leaves nothing running.
+                // Calling Setup again only points the refresh at the new table.
+                if (Visible)
+                {
+                    StartRefreshing();
+                }
             }
         }
 
         private void CaptureRangeDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Ends the refresh loop; the thread exits after its current sleep of up to 500 ms.
-            _keepUpdating = false;
-        }
-
-        private void InvokedUpdateCounts()
+            // Stops the refresh at once unless the close was cancelled; VisibleChanged also stops
+            // it when the form hides, and restarts it if the form is shown again.
+            if (!e.Cancel)
+            {
+                StopRefreshing();
+            }
+        }
+
+        private void CaptureRangeDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // Counts refresh only while the form is shown.
+            if (Visible)
+            {
+                StartRefreshing();
+            }
+            else
+            {
+                StopRefreshing();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer raises Tick on the UI thread, so the labels can be changed directly.
+            if (!Visible)
+            {
+                StopRefreshing();
+                return;
+            }
+
+            UpdateCounts();
+        }
+
+        private void StartRefreshing()
+        {
+            if (_table == null)
+            {
+                return;
+            }
+
+            // Shows the current counts at once instead of after the first interval. Starting a
+            // timer that is already running has no effect, so repeated calls add no extra work.
+            UpdateCounts();
+            refreshTimer.Start();
+        }
+
+        private void StopRefreshing()
+        {
+            refreshTimer.Stop();
+        }
+
+        private void UpdateCounts()
         {
             // For example, with 1500 objects in the cache, the label reads "All (1500 packets)".
             allRadio.Text = "All (" + AllCount + " packets)";
             selectedRadio.Text = "Selected (" + SelectedCount + " packets)";
         }
 
-        private void UpdateCountThread()
-        {
-            while (_keepUpdating)
-            {
-                // Counts refresh only while the form is shown.
-                if (Visible)
-                {
-                    // Invoke runs the label update on the UI thread, since controls may only be
-                    // changed there. It blocks this thread until the update finishes.
-                    try
-                    {
-                        Invoke(new MethodInvoker(InvokedUpdateCounts));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The form was closed and its handle destroyed; stop refreshing.
-                        break;
-                    }
-                }
-                // The sleep also runs while the form is hidden, so the loop keeps polling Visible
-                // every 500 ms until the form appears or closes.
-                Thread.Sleep(500);
-            }
-        }
-
         /// <summary>
         /// OK closes the dialog through the button's DialogResult, so this handler needs no body.
         /// </summary>
@@ -162,6 +188,7 @@
         {
             if (disposing && (components != null))
             {
+                // Also disposes refreshTimer, which was created in this container.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -182,6 +209,7 @@
             allRadio = new RadioButton();
             okButton = new Button();
             cancelButton = new Button();
+            refreshTimer = new Timer(components);
             rangeGroup.SuspendLayout();
             ((ISupportInitialize) numNewestNumeric).BeginInit();
             SuspendLayout();
@@ -256,6 +284,9 @@
             cancelButton.TabIndex = 2;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+
+            refreshTimer.Interval = RefreshIntervalMs;
+            refreshTimer.Tick += refreshTimer_Tick;
 
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -271,6 +302,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Export Preferences";
             FormClosing += CaptureRangeDialog_FormClosing;
+            VisibleChanged += CaptureRangeDialog_VisibleChanged;
             rangeGroup.ResumeLayout(false);
             rangeGroup.PerformLayout();
             ((ISupportInitialize) numNewestNumeric).EndInit();
